The options tests only ever register a single alias, "mapped", and compare it with the default options. Nothing checks that two aliases registered side by side keep their own configuration maps. If registering a second alias overwrote or leaked into the first, so that one alias resolved another's logger, app settings or vault callback, no test here would fail. I want a case that registers two aliases with different maps and shows that each resolves only what was registered for it. That includes vault reads for one alias never signing in through the other's callback.

Today the second test builds a ConfigurationOptions inline. Its ConfigurationMap holds a lazy TraceLogger, a lazy DefaultAppSettingsConfiguration and a lazy authentication callback. The callback bumps a counter and returns a token the vault rejects. The test registers the options under "mapped" and then checks four things: AppConfiguration.GetCurrent("mapped") is the same settings object, ConfigurationMappers.Resolve("mapped").Logger is the same logger, a secret read goes through the callback and yields a null Result, and the default options are not the registered ones. That covers one alias against the default. It says nothing about one alias against another.

Alias separation is exactly what a per-alias registry can get wrong. A single shared slot, a cached resolver that ignores the alias, or a callback captured once and reused would all still pass the current test, because only one alias is ever in play. The check I want is this: register "first-map" and "second-map" with distinct loggers, settings and callbacks, then confirm each alias resolves its own objects.

Building the options a second and third time inline would copy the same fifteen-line initialiser. I prefer a small private static helper, MapOptions. It takes the logger, the settings and an Action to run on each callback, and returns the ConfigurationOptions with the lazy map filled in. The existing test then builds its options with MapOptions(logger, settings, () => callbacks++). Its counter and all of its assertions stay the same, so nothing is loosened. The comment about the rejected token moves into the helper, where the callback now lives. I considered giving the helper a counter of its own, but a lambda cannot capture a ref parameter. An Action lets each test own and read its own count.

The new test registers both aliases before any resolution. Then it checks that GetCurrent gives firstSettings for "first-map" and secondSettings for "second-map", and that Resolve gives firstLogger and secondLogger respectively. Both loggers are TraceLogger(null) and both settings are DefaultAppSettingsConfiguration(null), so only Assert.Same can tell them apart. That is why all checks compare by reference, as the existing test already does.

For the vault side, the test sets "SeparateSecret" through StandIn.SetSecret and reads it through ConfigurationMappers.Resolve("second-map").AkvSettingsReader. The expected outcome: secret.Result is null, secondCallbacks is above zero, and firstCallbacks is still 0. Under the current code, with a correct registry, the read for "second-map" calls only the second callback. That gives, for example, secondCallbacks of 1 or more, firstCallbacks of 0, and a null Result, because the returned token is not accepted. If the registry wrongly handed the first alias's map to the second, firstCallbacks would rise and the Assert.Equal(0, firstCallbacks) would fail. That is the regression this case is meant to catch.

One ordering detail matters. In the new test I read secret.Result before asserting on the counters. If GetSecret runs asynchronously, the callback is then certain to have run by the time the counts are inspected. I leave the existing test's order as it is, since changing it is not part of this task.

The alias names "first-map" and "second-map" are deliberately different from "mapped". The manager probably keeps registrations in static state shared across tests, and distinct names keep the new test from depending on whether the other test has run. For the same reason the secret name "SeparateSecret" differs from "MappedSecret".

Finally, the header comment at the top of the class lists what the tests check. It gains a sentence saying that maps registered under two aliases stay apart, so the description matches the cases that now exist.

@@ -2,7 +2,8 @@
  * Checks how options reach the library. GetOptions with null reads the defaults from the settings
  * file. Register with an alias makes a ConfigurationMap's logger, app settings configuration and
  * vault authentication callback the ones resolved for that alias. Registering under an alias
- * leaves the default options untouched.
+ * leaves the default options untouched. Maps registered under two aliases stay apart, so each
+ * alias resolves its own logger, app settings configuration and vault authentication callback.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +17,25 @@
 {
     public class OptionsTests
     {
+        private static ConfigurationOptions MapOptions(ILogger logger, IAppSettingsConfiguration settings, Action onCallback)
+        {
+            return new ConfigurationOptions
+            {
+                ConfigurationMap = new ConfigurationMap
+                {
+                    Logger = new Lazy<ILogger>(() => logger),
+                    AppSettingsConfiguration = new Lazy<IAppSettingsConfiguration>(() => settings),
+                    AkvSettingsReaderAuthenticationCallback = new Lazy<KeyVaultClient.AuthenticationCallback>(() => (authority, resource, scope) =>
+                    {
+                        onCallback();
+                        // Returns a token the vault does not accept, so reads go through this
+                        // callback and fail.
+                        return Task.FromResult("not a token of the vault's");
+                    })
+                }
+            };
+        }
+
         [Fact]
         public void GetOptions_reads_the_settings_file()
         {
@@ -45,21 +65,7 @@
             var logger = new TraceLogger(null);
             var settings = new DefaultAppSettingsConfiguration(null);
             var callbacks = 0;
-            var options = new ConfigurationOptions
-            {
-                ConfigurationMap = new ConfigurationMap
-                {
-                    Logger = new Lazy<ILogger>(() => logger),
-                    AppSettingsConfiguration = new Lazy<IAppSettingsConfiguration>(() => settings),
-                    AkvSettingsReaderAuthenticationCallback = new Lazy<KeyVaultClient.AuthenticationCallback>(() => (authority, resource, scope) =>
-                    {
-                        callbacks++;
-                        // Returns a token the vault does not accept, so the read below goes
-                        // through this callback and fails.
-                        return Task.FromResult("not a token of the vault's");
-                    })
-                }
-            };
+            var options = MapOptions(logger, settings, () => callbacks++);
             StandIn.SetSecret("MappedSecret", "from the vault");
 
             // Registering under an alias leaves the default options in place, as the last
@@ -75,5 +81,29 @@
             Assert.Null(secret.Result);
             Assert.NotSame(options, ConfigurationOptionsManager.GetOptions(null));
         }
+
+        [Fact]
+        public void Maps_registered_under_two_aliases_stay_apart()
+        {
+            var firstLogger = new TraceLogger(null);
+            var secondLogger = new TraceLogger(null);
+            var firstSettings = new DefaultAppSettingsConfiguration(null);
+            var secondSettings = new DefaultAppSettingsConfiguration(null);
+            var firstCallbacks = 0;
+            var secondCallbacks = 0;
+            ConfigurationOptionsManager.Register(MapOptions(firstLogger, firstSettings, () => firstCallbacks++), "first-map");
+            ConfigurationOptionsManager.Register(MapOptions(secondLogger, secondSettings, () => secondCallbacks++), "second-map");
+            StandIn.SetSecret("SeparateSecret", "from the vault");
+
+            Assert.Same(firstSettings, AppConfiguration.GetCurrent("first-map"));
+            Assert.Same(secondSettings, AppConfiguration.GetCurrent("second-map"));
+            Assert.Same(firstLogger, ConfigurationMappers.Resolve("first-map").Logger);
+            Assert.Same(secondLogger, ConfigurationMappers.Resolve("second-map").Logger);
+            // A read for the second alias signs in only through the second alias's callback.
+            var secret = ConfigurationMappers.Resolve("second-map").AkvSettingsReader.GetSecret("SeparateSecret");
+            Assert.Null(secret.Result);
+            Assert.True(secondCallbacks > 0);
+            Assert.Equal(0, firstCallbacks);
+        }
     }
 }
